Both the payroll and the supplier transfer files always ask the bank to execute on the batch date. If a batch is prepared days ahead or sent late, the file carries the wrong date, and the only remedy is changing the batch itself.

Callers should be able to give, optionally and last, the execution date they want when generating either file. A date before today, or one on which euro transfers do not settle (weekends and TARGET holidays), should be refused: return false with a clear message in errores. Calls without a date must behave as today.

Both generators fill ReqdExctnDt, the day on which the bank is asked to execute the transfers, straight from rem.FechaRemesa. Neither genera_remesa_nomina nor genera_remesa_Proveedor takes anything that lets the caller say otherwise: the inputs are the batch id, the path and, for suppliers, the agrupa switch. The date of the batch and the date of the payment are therefore one and the same thing as far as the file is concerned.

In practice they are two different facts. Someone may prepare payroll on the 25th and want it paid on the last working day, or generate a supplier file a few days after the batch is recorded. Today the only way to get another day into the file is to alter FechaRemesa on the record, which changes what the batch says about itself just to steer the bank. The need is a value that belongs to the act of generating the file, not to the stored batch.

I add an optional nullable date as the last parameter of both methods. The supplier method already ends with an optional argument, agrupa, so this follows a habit the code has. Existing source calls keep compiling, because everything they pass stays in the same position, and null means that no date was chosen. Anything compiled separately against these methods has to be rebuilt, since an optional parameter still changes the signature; I expect the program is built as a whole, so that is probably no burden.

The alternative is a new field on the batch, or a setting for a number of days to add to FechaRemesa. A field means a database change and screens to go with it, and a fixed offset would be wrong as soon as a weekend falls in between. A parameter is the smallest thing that answers the need, and a stored default can still be built on top of it later by whoever calls these methods.

Once a caller can type a date, a bad one has to be dealt with. I see two kinds worth catching: a day that has already gone, and a day on which TARGET, the euro settlement system, is closed. The bank would probably reject the first, and either reject or silently move the second. I prefer to refuse both with a text in errores and a false result, which is how these methods tell the caller about trouble. Moving the date forward by myself would be friendlier on the surface, but salaries would then be paid on a day nobody asked for.

The closing days of TARGET are Saturdays, Sundays, 1 January, Good Friday, Easter Monday, 1 May, 25 December and 26 December. Six of those are simple comparisons. The two around Easter move every year, so I compute Easter Sunday with the usual Gregorian integer arithmetic and test two days before it and one day after it. A table of years would be shorter to read but would run out, and the arithmetic needs nothing beyond the standard library. National or local holidays stay out on purpose: they do not close the settlement system, and they differ from place to place.

Take a batch whose FechaRemesa is 28 March 2025, generated that same day with payment wanted on Tuesday 1 April 2025. Under the present lines ReqdExctnDt is 28 March, whatever the user wants. With the new parameter set to 1 April at 16:30, the check passes and ReqdExctnDt becomes 1 April at midnight, because I keep only the date part. Without the parameter it is still 28 March, taken from the same expression as now.

Now take 18 April 2025 as the chosen day, again seen from late March. The Easter calculation gives 20 April for 2025, so 18 April is Good Friday: the method returns false and errores says that 18/04/2025 is not a banking day. A comparison of weekdays alone would let it through, since it is an ordinary Friday by the calendar. Monday 21 April is refused for the same reason, and Tuesday 22 April is accepted.

The lower bound is inclusive: today itself is allowed, provided it is a settlement day. I compare fecha.Date with DateTime.Today so that a value with a time earlier than the current moment is not mistaken for a past one. Whether the bank still accepts same-day orders depends on its cut-off hour, which this code has no way to know, so I leave that judgement to the user.

The check runs before the batch is loaded, so a bad date costs no query and is reported ahead of any complaint about the data. It only runs when a date is supplied. I deliberately do not apply it to FechaRemesa: a batch dated on a Sunday or last week generates a file today, and starting to refuse it would break calls that work. That asymmetry is intended, and a short comment beside the assignment records that the batch date remains the fallback.

Both methods need the same treatment, and the rule about valid days must not drift between payroll and suppliers, so the check lives in one private helper that both call. It hands back its own message through an out argument, which the callers pass on as errores. On success it leaves errores empty, the value both methods have already given it by that point. The serialised form of ReqdExctnDt is probably date-only; dropping the time of day is harmless either way.

Tests should pin the fallback first: with no date, ReqdExctnDt equals FechaRemesa in both files, even when that falls on a weekend. Then a valid future day should appear in both files. For refusals, yesterday, a Saturday, 1 May and the two Easter days are enough, each with false and a non-empty errores. Because the check reads the clock, fixed cases should lie well ahead: in 2035 Easter Sunday is 25 March, so 23 and 26 March must be refused and 27 March accepted. A supplier call that passes agrupa together with a date is worth one case too.

@@ -50,12 +50,68 @@
             }
         }
     }
-    public bool genera_remesa_nomina(int id_remesa, string ruta, out string errores)
+    private static DateTime domingoPascua(int anio)
+    {
+        //calculo del domingo de pascua en el calendario gregoriano
+        int a = anio % 19;
+        int b = anio / 100;
+        int c = anio % 100;
+        int d = b / 4;
+        int e = b % 4;
+        int f = (b + 8) / 25;
+        int g = (b - f + 1) / 3;
+        int h = (19 * a + b - d - g + 15) % 30;
+        int i = c / 4;
+        int k = c % 4;
+        int l = (32 + 2 * e + 2 * i - h - k) % 7;
+        int m = (a + 11 * h + 22 * l) / 451;
+        int resto = h + l - 7 * m + 114;
+        return new DateTime(anio, resto / 31, resto % 31 + 1);
+    }
+
+    private static bool esDiaHabilTarget(DateTime fecha)
+    {
+        if (fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday)
+            return false;
+
+        if ((fecha.Day == 1 && (fecha.Month == 1 || fecha.Month == 5)) ||
+            (fecha.Month == 12 && (fecha.Day == 25 || fecha.Day == 26)))
+            return false;
+
+        //viernes santo y lunes de pascua
+        DateTime pascua = domingoPascua(fecha.Year);
+        return fecha.Date != pascua.AddDays(-2) && fecha.Date != pascua.AddDays(1);
+    }
+
+    private static bool fechaEjecucionValida(DateTime fecha, out string errores)
+    {
+        errores = "";
+        if (fecha.Date < DateTime.Today)
+        {
+            errores = "La fecha de ejecución " + fecha.ToString("dd/MM/yyyy") + " es anterior a hoy, indique otra fecha antes de continuar";
+            return false;
+        }
+
+        if (!esDiaHabilTarget(fecha))
+        {
+            errores = "La fecha de ejecución " + fecha.ToString("dd/MM/yyyy") + " no es día hábil bancario, indique otra fecha antes de continuar";
+            return false;
+        }
+        return true;
+    }
+
+    public bool genera_remesa_nomina(int id_remesa, string ruta, out string errores, DateTime? fechaEjecucion = null)
     {
         bool correcto = true;
         errores = "";
 
         object resultado;
+        if (fechaEjecucion.HasValue && !fechaEjecucionValida(fechaEjecucion.Value, out errores))
+        {
+            correcto = false;
+            return correcto;
+        }
+
         ErpRemesaNomina rem = new ErpRemesaNomina();
         rem.LoadByPrimaryKey(id_remesa);
 
@@ -196,7 +252,8 @@
         CstmrCdtTrfInitn.PmtInf[0].PmtTpInf.CtgyPurp.ItemElementName = ItemChoiceType6.Cd;
         CstmrCdtTrfInitn.PmtInf[0].PmtTpInf.CtgyPurp.Item = "SALA";
         
-            CstmrCdtTrfInitn.PmtInf[0].ReqdExctnDt = rem.FechaRemesa.GetValueOrDefault();
+            //si no se indica fecha de ejecución se usa la fecha de la remesa
+            CstmrCdtTrfInitn.PmtInf[0].ReqdExctnDt = fechaEjecucion.HasValue ? fechaEjecucion.Value.Date : rem.FechaRemesa.GetValueOrDefault();
         
         
         CstmrCdtTrfInitn.PmtInf[0].Dbtr = new PartyIdentification32();
@@ -343,12 +400,18 @@
         return correcto;
 
     }
-    public bool genera_remesa_Proveedor(int id_remesa, string ruta, out string errores,bool agrupa=false)
+    public bool genera_remesa_Proveedor(int id_remesa, string ruta, out string errores,bool agrupa=false, DateTime? fechaEjecucion = null)
     {
         bool correcto = true;
         errores = "";
 
         object resultado;
+        if (fechaEjecucion.HasValue && !fechaEjecucionValida(fechaEjecucion.Value, out errores))
+        {
+            correcto = false;
+            return correcto;
+        }
+
         ErpRemesaProveedor rem = new ErpRemesaProveedor();
         rem.LoadByPrimaryKey(id_remesa);
 
@@ -494,7 +557,8 @@
         CstmrCdtTrfInitn.PmtInf[0].PmtTpInf.CtgyPurp.Item = "SUPP";
 
         
-            CstmrCdtTrfInitn.PmtInf[0].ReqdExctnDt = rem.FechaRemesa.GetValueOrDefault();
+            //si no se indica fecha de ejecución se usa la fecha de la remesa
+            CstmrCdtTrfInitn.PmtInf[0].ReqdExctnDt = fechaEjecucion.HasValue ? fechaEjecucion.Value.Date : rem.FechaRemesa.GetValueOrDefault();
         
 
         CstmrCdtTrfInitn.PmtInf[0].Dbtr = new PartyIdentification32();
